In the sensitivity surface plot dialog, a chosen variable is known only by its label text. When two rows carry the same label, the row index handed back is always that of the first one, so the plot can be drawn from the wrong data without any sign of it. Changing an axis also shuffles the other axis list, because the variable given back lands at the end. Every entry should stand for its own row, the returned indices should match what was picked, and both axis lists should stay in row order. Label texts and axis names stay as they are.

The dialog fills its boxes with plain label strings and keeps a parallel list, `_fullVarList`, with the label of every row in build order. The position of a label in that list is the row index the outside world wants. When the settings are read, `getPlotSettings` takes the `Text` of each box and calls `IndexOf` on the list. That works only as long as every label is unique, and nothing in the code that adds the rows ensures this.

The root of the problem is that the row number is known when the row is created, as `i1` in the loop, and is then thrown away. Only the text goes into the box, and the index has to be guessed back from it later. The existing comment even admits that identical labels resolve to their first occurrence. For a dialog whose output includes row indices, that is a silent wrong answer rather than a cosmetic limit.

Take three rows labelled FEED TEMP, MASS FLOW and MASS FLOW, with `nIndpVar` at 2. Rows 0 and 1 go into the independent boxes and row 2 goes into the dependent box. With FEED TEMP and MASS FLOW as axes and the only dependent entry chosen, the present getter gives 0, 1, 1: the dependent variable is reported as the second axis. With rows carried as objects, the same choice gives 0, 1, 2.

The same weakness touches the exchange between the two independent boxes. When one box takes a label, the handler calls `Items.Remove` on the other with that string, which takes out the first equal label. If two independent rows share a label, that may be the twin of the row picked, and it may even be the entry the other box currently has selected. Comparing by text cannot separate these cases, so correcting the lookup in the getter alone is not enough.

The exchange has a second fault that needs no repeated label. A released label is put back with `Items.Add`, so it always lands at the end. Suppose the rows are A, B and C, the first box has A chosen and the second has B, so the second box offers B and C. Picking C in the first box takes C out of the second and appends A, leaving B, A. A few changes later the lists bear no relation to the order of the rows. With the new exchange, A goes in ahead of B and the second box reads A, B.

I want the boxes to hold a small object per row, `PlotVariable`, with the row index and the label. Its `ToString` returns the label, so a box that simply shows its items displays the same text as today. I leave equality alone on purpose: two objects with the same label are different entries, and both `Items.Remove` and `Contains` then act on exactly the row that was picked. Both independent boxes receive the same instance for a given row, which is what lets one box remove the entry chosen in the other.

One alternative is to keep the strings and use `SelectedIndex`. That fails for the independent boxes, because each one lacks the entry the other has taken, so positions in a box do not equal row numbers. Another is to make repeated labels unique by appending a number. That would change the texts the user sees and probably the axis names on the plot too, and would still leave the row number to be recovered by searching text. Carrying the index along is simpler and leaves every label as it is.

For the ordering, the two handlers are mirror images, so I move their body into one method, `ExchangeRow`, which takes the event arguments and the other box. It removes the row just chosen and then walks the other box until it meets a row with a higher index, inserting the released row there. The remaining entries are already in row order, so a plain forward scan is enough; re-sorting or refilling the box would disturb its selection for no gain. An insertion ahead of the selected entry shifts its position but not the selected object, and the getters read the object.

Rebuilding needs some care. The load handler clears the boxes, and clearing a box with a selection raises its handler with that entry among the removed items. Today this puts the old label into the other box. If the window's load handler runs a second time with A and B chosen, clearing the first box adds A to the second, and clearing the second adds B to the first, so the first box begins its refill with a stray B. With row objects that leftover would belong to a discarded set.

I therefore keep the currently offered independent rows in `_indpVars` and empty that list before the boxes are cleared. `ExchangeRow` puts a released row back only if the list still contains it, so nothing returns during the clear. This is also why the statement order in the load handler matters: with the list emptied afterwards, the check would pass and the stray entries would come back. A flag meaning that a rebuild is in progress would do as well, but it has to be set and reset, while the list states directly which rows are on offer.

`_fullVarList` then has no purpose and goes away. `getPlotSettings` reads the row from the selected object through a small helper, which still answers -1 when a box has no selection. The axis name string takes the label from the same selected object, so the two getters cannot disagree about what was chosen. For the three-row example it still reads FEED TEMP, MASS FLOW, MASS FLOW on three lines, and an empty selection still contributes an empty text.

Callers are unaffected in shape: the plot code builds the dialog from the document and a node, then stores the result of `getPlotSettings` as an integer array and of `getPlot3DAxisNamesNU` as a string. Both signatures stay, as does the order of first axis, second axis and dependent variable, and so does the null when OK was not pressed. The numbers differ only where a repeated label used to resolve to the wrong row.

One thing still has to be checked in the dialog's markup: that the boxes use no item template or text path written for strings. A plain box shows an object through `ToString`, so probably nothing is needed there. Two entries with equal labels also still look the same in an open list. Their order now follows the rows, which gives the user something to go by, and giving them distinct texts is a separate decision about wording.

A test should pin three things. With a label shared between an independent and a dependent row, the returned indices are those of the rows selected, and the axis names carry the unmodified label. After a series of axis changes, each independent box holds every offered row except the one the other box has chosen, in ascending row order, including when two independent rows share a label. After a second load, neither box holds an entry twice or keeps one from the first load.

@@ -2,9 +2,9 @@
  * Dialog for choosing two independent variables and one dependent variable for a sensitivity
  * surface plot. On load it rebuilds the variable labels from the context node tree. The first
  * rows, minus the disabled ones, fill both independent boxes, and the remaining rows fill the
- * dependent box. The two independent boxes trade labels through their selection handlers so that
- * one label is not offered as both axes. After OK closes the window, callers read the chosen row
- * indices and axis names through the two getters.
+ * dependent box. The two independent boxes trade rows through their selection handlers so that
+ * one row is not offered as both axes, and both boxes stay in row order. After OK closes the
+ * window, callers read the chosen row indices and axis names through the two getters.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -54,10 +54,34 @@
         public static RoutedCommand ClearCommand = new RoutedCommand();
         private string _path = null;
         /// <summary>
-        /// Labels of all rows in build order, so a label's position here is the row index that
-        /// getPlotSettings returns.
-        /// </summary>
-        private List<string> _fullVarList = new List<string>();
+        /// Rows currently offered as independent variables. A released row is put back into a box
+        /// only while it is in this list.
+        /// </summary>
+        private List<PlotVariable> _indpVars = new List<PlotVariable>();
+
+        /// <summary>
+        /// One selectable row. The boxes hold these objects instead of plain label texts, so two
+        /// rows with the same label remain two different choices.
+        /// </summary>
+        private class PlotVariable
+        {
+            public PlotVariable(int row, string label)
+            {
+                Row = row;
+                Label = label;
+            }
+
+            // Zero-based row index, as returned by getPlotSettings.
+            public int Row { get; private set; }
+
+            public string Label { get; private set; }
+
+            // The boxes display this text.
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
 
         public SensitivitySurfacePlotInput(IApwnDocument document, IHNode context)
         {
@@ -71,34 +95,48 @@
         }
 
         /// <summary>
-        /// Removes the label now chosen in cboIndpVar2 from cboIndpVar1 and puts the label it
-        /// replaced back. Re-added labels are appended at the end, so the original order is not
-        /// kept.
+        /// Passes a selection change in cboIndpVar2 on to cboIndpVar1.
         /// </summary>
         private void cboIndpVar2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ExchangeRow(e, this.cboIndpVar1);
+        }
+
+        /// <summary>
+        /// Mirror of the handler above, acting on cboIndpVar2.
+        /// </summary>
+        private void cboIndpVar1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ExchangeRow(e, this.cboIndpVar2);
+        }
+
+        /// <summary>
+        /// Removes the newly chosen row from the other independent box and puts the row it replaced
+        /// back there, at its place in row order.
+        /// </summary>
+        private void ExchangeRow(SelectionChangedEventArgs e, ComboBox otherBox)
+        {
             if (e.AddedItems.Count > 0)
             {
-                this.cboIndpVar1.Items.Remove((string)e.AddedItems[0]);
+                otherBox.Items.Remove(e.AddedItems[0]);
             }
             if (e.RemovedItems.Count > 0)
             {
-                this.cboIndpVar1.Items.Add((string)e.RemovedItems[0]);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the handler above, acting on cboIndpVar2.
-        /// </summary>
-        private void cboIndpVar1_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.AddedItems.Count > 0)
-            {
-                this.cboIndpVar2.Items.Remove((string)e.AddedItems[0]);
-            }
-            if (e.RemovedItems.Count > 0)
-            {
-                this.cboIndpVar2.Items.Add((string)e.RemovedItems[0]);
+                PlotVariable released = (PlotVariable)e.RemovedItems[0];
+                // Clearing a box during a rebuild also releases its row, but that row is no longer
+                // offered and must not return.
+                if (!_indpVars.Contains(released))
+                {
+                    return;
+                }
+
+                int position = 0;
+                while (position < otherBox.Items.Count
+                    && ((PlotVariable)otherBox.Items[position]).Row < released.Row)
+                {
+                    position++;
+                }
+                otherBox.Items.Insert(position, released);
             }
         }
         /// <summary>
@@ -113,11 +151,12 @@
             // get number of variables
             int nIndpVar = _context.FindNode("Input/VARY_VARTYPE").Elements.Count;
 
-            // clear combobox contents
+            // clear combobox contents; _indpVars goes first so that the selection handlers do not
+            // put old rows back
+            _indpVars.Clear();
             this.cboIndpVar1.Items.Clear();
             this.cboIndpVar2.Items.Clear();
             this.cboDepVar.Items.Clear();
-            _fullVarList.Clear();
 
             // number of output variables
             int nDepVar = _context.FindNode(_varName[0]).Elements.Count;
@@ -178,17 +217,19 @@
                 }
                 varListString = varListString.Trim();
                 // The first nIndpVar rows go into both independent boxes and the rest into the
-                // dependent box; every row is added to _fullVarList either way.
+                // dependent box. Both independent boxes share one object per row, so that either
+                // can remove what the other has chosen.
+                PlotVariable plotVar = new PlotVariable(i1, varListString);
                 if (i1 < nIndpVar)
                 {
-                    this.cboIndpVar1.Items.Add(varListString);
-                    this.cboIndpVar2.Items.Add(varListString);
+                    _indpVars.Add(plotVar);
+                    this.cboIndpVar1.Items.Add(plotVar);
+                    this.cboIndpVar2.Items.Add(plotVar);
                 }
                 else
                 {
-                    this.cboDepVar.Items.Add(varListString);
-                }
-                _fullVarList.Add(varListString);
+                    this.cboDepVar.Items.Add(plotVar);
+                }
             }
 
             
@@ -201,9 +242,27 @@
         }
             
         /// <summary>
-        /// Row indices for the first axis, the second axis and the dependent variable, looked up by
-        /// displayed text, or null unless OK was pressed. Identical labels resolve to their first
-        /// occurrence, and a text not in the list gives -1.
+        /// Row index of the entry selected in a box, or -1 if nothing is selected.
+        /// </summary>
+        private static int GetSelectedRow(ComboBox box)
+        {
+            PlotVariable selected = (PlotVariable)box.SelectedItem;
+            return selected != null ? selected.Row : -1;
+        }
+
+        /// <summary>
+        /// Label of the entry selected in a box, or an empty string if nothing is selected.
+        /// </summary>
+        private static string GetSelectedLabel(ComboBox box)
+        {
+            PlotVariable selected = (PlotVariable)box.SelectedItem;
+            return selected != null ? selected.Label : "";
+        }
+
+        /// <summary>
+        /// Row indices for the first axis, the second axis and the dependent variable, taken from
+        /// the selected entries, or null unless OK was pressed. Rows with identical labels keep
+        /// their own index, and a box without a selection gives -1.
         /// </summary>
         public int[] getPlotSettings()
         {
@@ -212,9 +271,9 @@
                
                 return new int[]
                 {
-                    this._fullVarList.IndexOf(this.cboIndpVar1.Text),
-                    this._fullVarList.IndexOf(this.cboIndpVar2.Text),
-                    this._fullVarList.IndexOf(this.cboDepVar.Text)
+                    GetSelectedRow(this.cboIndpVar1),
+                    GetSelectedRow(this.cboIndpVar2),
+                    GetSelectedRow(this.cboDepVar)
                 };
             }
             return null;
@@ -229,7 +288,9 @@
             if (this.OKPressed == true)
             {
                 
-                axisNames = this.cboIndpVar1.Text + "\n" + this.cboIndpVar2.Text + "\n" + this.cboDepVar.Text;
+                axisNames = GetSelectedLabel(this.cboIndpVar1) + "\n"
+                    + GetSelectedLabel(this.cboIndpVar2) + "\n"
+                    + GetSelectedLabel(this.cboDepVar);
                
             }
             return axisNames;
